Dispose claims to drop every Excel handle, but the workbooks collection handle survives it because the workbook handle is cleared twice instead. The instance then keeps a reference to an already released COM object. A later Dispose, such as the one Delete runs after a caller's own Dispose, tries to release it again. After Dispose, every handle should be cleared whether the release succeeds or fails.

Dispose releases five COM handles in order: sheet, sheets collection, workbook, workbooks collection and application. It then sets the fields to null. The nulling list sets xlsWorkBook twice and never touches ExcelWorkBooks. The same copy-paste slip appears in the catch block. Whichever way Dispose ends, ExcelWorkBooks still points at the collection RunReleaseComObject has just released. That contradicts the file's own promise that the handles are nulled by Dispose.

This matters because of how the class is used. Delete always calls Dispose first. Some callers also call Dispose themselves right before Delete, and others call Dispose and then create a fresh instance. On the second Dispose, xlsApplication is already null, so the Interactive step is skipped, and the sheet, sheets, workbook and application fields are null. ExcelWorkBooks, however, still holds the released collection, and RunReleaseComObject is handed that stale object a second time. Passing the same wrapper twice is probably at best a no-op and at worst an invalid-COM-object exception from inside Delete. Today the sequence Dispose then Delete leaves ExcelWorkBooks non-null after the first call and passes it to RunReleaseComObject again. With the fix, it is null after the first call, so the second Dispose passes only nulls. This assumes RunReleaseComObject tolerates null, which it already must, because the other four fields arrive as null today.

The minimal fix would be to replace the duplicated xlsWorkBook line with ExcelWorkBooks in both lists. The two lists are already identical and have already drifted together once, so I would rather keep a single copy. I move the clearing into a finally block that runs after both the normal path and the rethrow. The catch then only rethrows with the same throw ex it uses now, so callers see the same exception as before. The comment in the catch, which explains why the references are cleared before rethrowing, moves to the finally block. I reword it so it no longer describes clearing that happens in the catch, and it now mentions the workbooks collection and the repeated Dispose. The release order stays as it is.

Edge cases: if xlsApplication.Interactive or one of the releases throws, the finally block still clears all five fields, including ExcelWorkBooks, which the current catch misses. Nothing else in the file reads ExcelWorkBooks after the constructor. Delete, SubSave and SizeCheck need no change, and nothing visible to callers changes apart from the stale handle being gone.

A test should construct an instance, call Dispose and then Delete, and check that Delete finishes without an exception and removes the temp file at Path. It should also check that calling Dispose twice in a row does not throw.

@@ -121,26 +121,22 @@
                 RunReleaseComObject(ExcelWorkBooks);
 
                 RunReleaseComObject(xlsApplication);
-
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Every reference is cleared whether the release succeeded or not, so the instance
+                // keeps no handle to a released or partly released object. The workbooks collection
+                // is cleared as well, so a second Dispose (for example the one Delete runs) does not
+                // hand the already released collection to RunReleaseComObject again.
                 xlsWorkSheet = null;
                 ExcelWorkSheets = null;
                 xlsWorkBook = null;
-                xlsWorkBook = null;
+                ExcelWorkBooks = null;
                 xlsApplication = null;
-
-
-            }
-            catch (Exception ex)
-            {
-                // The references are cleared before rethrowing, so the instance keeps no handle to
-                // a partly released object.
-                xlsWorkSheet = null;
-                ExcelWorkSheets = null;
-                xlsWorkBook = null;
-                xlsWorkBook = null;
-                xlsApplication = null;
-
-                throw ex;
             }
         }
         /// <summary>
